Custom device templates are only picked up from the executable's own folder. On a normal installation that folder is usually write-protected, so an ordinary user cannot add or override a template, and two users of one machine cannot have different ones.

Custom templates should also be picked up from a CustomDeviceTemplates.xml in a folder named after the product, under both the all-users and the user's own roaming application data. The more personal file should win on duplicates: defaults, then the executable's folder, then the machine, then the user. Existing installations must keep working, and missing files stay harmless.

Today InstallApplicationService builds two paths, both from Application.StartupPath: one for DeviceTemplates.xml and one for CustomDeviceTemplates.xml. Each is loaded if it exists, and then the manager is registered as IDeviceTemplateManager. There is no third place to look. The custom file exists so that somebody can add to or override the shipped set, yet it has to sit right beside the executable. In a typical installation that folder belongs to the administrator, so the people most likely to want a custom template are the ones who cannot put it there.

The merging I need is already in use. The existing comment says that custom templates are loaded after the defaults so that duplicates are replaced by the custom entry. Precedence is therefore a matter of call order on LoadTemplates, and nothing about the manager has to change. I only need a longer list of custom files, ordered from the most general to the most personal. That LoadTemplates behaves the same on a third and fourth call as on the second is probably so, since it already merges into a filled manager, but it deserves a check.

The order I settle on is the default file, the custom file in the executable's folder, the one in the all-users application data, and the one in the user's roaming application data. The first two keep their present relative order. The user's file comes last because it is the narrowest in scope: an administrator can publish a template for the whole machine and one person can still override it without affecting anybody else.

For the folders, Application.CommonAppDataPath and Application.UserAppDataPath look tempting, because Application is already used here. Both include the product version in the path, though, so a custom template would seem to vanish after every upgrade, and reading them creates the directory as a side effect. I prefer Environment.GetFolderPath with CommonApplicationData and ApplicationData, followed by Application.ProductName. That path has no version in it, and merely looking for a file creates nothing on disk.

GetFolderPath has one trap: it returns an empty string when the system has no such folder. Combining that with the product name would give a relative path, which would then be resolved against the current working directory. The comment on the file name constants deliberately rules that directory out, so a location whose root is empty is left out of the list altogether. I treat a missing product name the same way, because without it the file would land directly in the root of the shared data folder, or the combine would fail on a null.

Take a product name of Bench and a template called T1 that appears in the default file with one definition and in C:\Users\tech\AppData\Roaming\Bench\CustomDeviceTemplates.xml with another. Under the present lines only the executable's folder is examined, so the roaming file is never opened and consumers get the default T1. Under the new lines the roaming file is the last one loaded, so T1 comes from there, while every template that the user's file does not mention stays as the earlier files left it.

Now take an installation with only the two files beside the executable. The present lines load the default and then the custom file. The new lines load the same two in the same order, find nothing in the two data folders, and register the same content. With no files anywhere, an empty manager is still registered. The one difference an existing setup could notice is a file of that exact name already lying in one of the new folders, which would now be read; that is the point of the feature.

The check for existence followed by the load now applies to four candidates instead of two, so it goes into one small helper rather than being repeated. I leave failures alone. If LoadTemplates throws on a malformed file, the exception still leaves the method just as it does today for the custom file beside the executable. Quietly skipping a broken personal file would leave the user wondering why the override has no effect, and how to report such a thing is a separate decision.

Several comments have to follow the behaviour. The one on the constants says that both files are resolved against the startup folder, which stops being the full story for the custom file. The one above the manager's construction speaks of neither file existing, which only makes sense with two. The load order also belongs in the documentation of the install method, since that is where somebody will look when an override does not take effect.

A test should pin down the order above all: the same template in all four files must come out with the user's definition, and removing the files one by one from the personal end should reveal the machine's, then the executable folder's, then the default. Beyond that, a run with no files should still register a manager, and a run with only the two present files should give what it gives now. The real data folders make this awkward to automate, so a manual check under a limited account is a sensible complement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZENVAREL.Install;
 using ZENVAREL.Programmers;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// Implements the installer that registers this visualizer with the Visualizer Manager service.
+    /// It also publishes the device templates, which can be extended per installation, per machine
+    /// and per user.
     /// </summary>
     [Plugin("ZENVAREL.Standard")]
     public class InstallUploadManagerVisualizer : VisualizerInstaller, IAppServiceInstaller, IPolicyInstaller
     {
         /// <summary>
-        /// Both template files are resolved against Application.StartupPath, the executable's
-        /// folder, not the current working directory.
+        /// The default template file is resolved against Application.StartupPath, the executable's
+        /// folder, not the current working directory. The custom template file is looked for there
+        /// as well, and then in the application data folders of the machine and of the user.
         /// </summary>
         private const string m_strDefaultTemplateFile = "DeviceTemplates.xml";
         private const string m_strCustomTemplateFile = "CustomDeviceTemplates.xml";
@@ -35,27 +39,25 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Templates are loaded in this order, a later file replacing duplicates of an earlier one:
+        /// the defaults, then the custom files of the executable's folder, the machine and the user.
+        /// </remarks>
         public void InstallApplicationService(IAppServiceContainer Container)
         {
             // Only the first call loads files and registers the manager. Later calls on this
             // instance do nothing.
             if (m_ProgrammingTemplates == null)
             {
-                // The manager is registered even when neither file exists, so consumers get an
+                // The manager is registered even when no template file exists, so consumers get an
                 // empty template set rather than no service.
                 m_ProgrammingTemplates = new DeviceTemplateManager();
                 // Try load any default templates available
-                var p = Application.StartupPath;
-                var default_templates = Path.Combine(p, m_strDefaultTemplateFile);
-                var custom_templates = Path.Combine(p, m_strCustomTemplateFile);
-                // A missing file is skipped silently, and the existence check and the load are
-                // separate steps.
-                if (File.Exists(default_templates))
-                    m_ProgrammingTemplates.LoadTemplates(default_templates);
-                if (File.Exists(custom_templates))
-                    // Custom templates gets loaded after the default templates so that 
-                    // duplicate entries will be replaced with the custom template
-                    m_ProgrammingTemplates.LoadTemplates(custom_templates);
+                LoadTemplatesIfPresent(Path.Combine(Application.StartupPath, m_strDefaultTemplateFile));
+                // Custom templates gets loaded after the default templates so that
+                // duplicate entries will be replaced with the custom template
+                foreach (var custom_templates in GetCustomTemplateFiles())
+                    LoadTemplatesIfPresent(custom_templates);
                 // Let the world know about the templates
                 ZENVAREL.Services.AppServices.Register<IDeviceTemplateManager>(m_ProgrammingTemplates);
             }
@@ -86,5 +88,42 @@
         {
             PolicyManager.RegisterPolicyDefinition<UploadManagerPolicyData>();
         }
+
+        /// <summary>
+        /// Loads one template file. A missing file is skipped silently, and the existence check
+        /// and the load are separate steps.
+        /// </summary>
+        private void LoadTemplatesIfPresent(string FileName)
+        {
+            if (File.Exists(FileName))
+                m_ProgrammingTemplates.LoadTemplates(FileName);
+        }
+
+        /// <summary>
+        /// Lists where custom templates may be found, from the most general to the most personal.
+        /// </summary>
+        private static List<string> GetCustomTemplateFiles()
+        {
+            var files = new List<string>();
+            files.Add(Path.Combine(Application.StartupPath, m_strCustomTemplateFile));
+            AddDataFolderFile(files, Environment.SpecialFolder.CommonApplicationData);
+            AddDataFolderFile(files, Environment.SpecialFolder.ApplicationData);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the custom template file of the product's folder below the given data folder.
+        /// </summary>
+        private static void AddDataFolderFile(List<string> Files, Environment.SpecialFolder Folder)
+        {
+            var root = Environment.GetFolderPath(Folder);
+            var product = Application.ProductName;
+            // The root is empty when the system has no such folder. Combining it anyway would
+            // give a path relative to the current working directory.
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(product))
+                return;
+            // No version in the path, so that custom templates survive an upgrade
+            Files.Add(Path.Combine(Path.Combine(root, product), m_strCustomTemplateFile));
+        }
     }
 }
